Once the software keyboard is open, a keyboard user has no way to dismiss it. Arrow keys move the selection, but pressing Escape does nothing, and the parent window stays blocked until someone clicks or touches the close button. Escape should cancel the keyboard the same way the close button does, leaving the result unset. Hosts that need Escape for something else should be able to opt out.

OnPreviewKeyDown handles only the four arrow keys. It forwards each one to the view model's KeyToUp, KeyToDown, KeyToLeft or KeyToRight and marks the event handled. Every other key falls through untouched, Escape included. The only ways out are BtnClose_Click or BtnClose_TouchUp, which raise CloseEvent, or the view model's KeyboardDone, which also sets Result. ShowSoftwareKeyboard sets the parent's IsHitTestVisible to false and only turns it back on inside the close handler. So a user driving the keyboard from a physical keyboard has no keystroke that returns them to the parent.

I want Escape to behave exactly like the close button. That means raising CloseEvent and nothing more. The handler that ShowSoftwareKeyboard subscribed then runs the caller's closeAction, restores the owner's hit testing, unsubscribes itself and closes the window. Result stays false, because only the KeyboardDone lambda sets it, so callers that check keyboard.Result after closing see a cancel. I could call Close() directly, but that would skip closeAction and leave the parent blocked. Reusing CloseEvent keeps one close path.

Some hosts may already use Escape for their own purposes. Today Escape tunnels through the window to the elements inside it. Because of that, the behaviour should be switchable. The window already takes its setup through Init methods: InitTheme, InitText, InitExtension and InitMaxLength. So I add InitCloseOnEscape(bool) in the same style, backed by a private _closeOnEscape field that defaults to true. The Escape branch only acts when that field is true. When it is false, the key passes through exactly as before, unhandled.

Edge cases: if Escape arrives before ShowSoftwareKeyboard has subscribed anything, CloseEvent is null and the null-conditional invoke does nothing, which matches the close button today. A held Escape key can repeat, but the close handler removes itself before closing. A second CloseEvent would find no subscriber, so closeAction cannot run twice. I mark the event handled only when I act on it. With the option off, e.Handled stays untouched. Tests should check four things. Escape after ShowSoftwareKeyboard runs closeAction once. The owner's IsHitTestVisible returns to true. Result is false. After InitCloseOnEscape(false), Escape leaves the window open and the event unhandled.

For example, take a caller that shows the keyboard over its main window and a user who presses Escape. Under the present lines no branch in OnPreviewKeyDown matches, the window stays open and the parent remains unclickable. Under the new lines CloseEvent fires, the caller's closeAction runs, the parent becomes hit-testable again, and keyboard.Result reads false. The same caller after InitCloseOnEscape(false) sees exactly today's behaviour. The arrow-key branches are not touched.

@@ -29,6 +29,12 @@
         /// Kept in a field so the handler can unsubscribe itself when it runs.
         /// </summary>
         private EventHandler<EventArgs> _closeEventHandler;
+
+        /// <summary>
+        /// Whether Escape closes the keyboard without a result. On unless a caller turns it off
+        /// through InitCloseOnEscape.
+        /// </summary>
+        private bool _closeOnEscape = true;
 
         /// <summary>
         /// Static, so every instance of this window shares it.
@@ -119,6 +125,11 @@
             this.KeyboardViewModel.SetMaxLength(maxLength);
         }
 
+        public void InitCloseOnEscape(bool closeOnEscape)
+        {
+            this._closeOnEscape = closeOnEscape;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -150,6 +161,13 @@
                 this.KeyboardViewModel.KeyToRight();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && this._closeOnEscape)
+            {
+                // Closes the same way as the close button, so Result stays false and the
+                // caller's closeAction runs once through the self-removing handler.
+                this.CloseEvent?.Invoke(this, new EventArgs());
+                e.Handled = true;
+            }
         }
 
         #region EventHandlers
